The receiver page handles multi-item drops poorly. Each tile is only a preview. Photos are capped at a small height, and a PDF or other file tile shows just its name. The only download link fetches the session's combined file, so there is no way to open or download a single item. The script already gets a list of the items but never uses it.

Each tile should offer its own Open and Download links. Photos and videos should also open in a full-screen viewer that can step through the drop's media. Clearing the drop should close that viewer.

Today Html builds the gallery by mapping every item of the session through ItemHtml and joining the results. ItemHtml builds one item URL per tile from the escaped token and the escaped item id. It uses that URL only as the src of a video or img element. Anything that is neither "video" nor "photo" becomes a tile with the encoded name and a "File" label, and nothing on it is clickable. The only download in the pending group points at downloadUrl, which is the session's /file route. The Share link in the saved group uses the same route. For a drop with several items that route probably serves a bundle or the first file, not the one the user is looking at.

A concrete case is a drop of a.jpg, b.jpg and report.pdf. Under the present lines the gallery holds two img tiles, each limited by the global img rule to a max-height of 320px. It also holds one plain tile reading "report.pdf File". The user cannot open the PDF alone, cannot get b.jpg alone, and cannot see either photo larger than the tile.

The script also serializes an items constant of id, name and kind for every item, and then never reads it. That constant is exactly what a viewer needs for captions and kind checks. So the page already carries the data for this feature and uses none of it.

The item route is already part of the page's contract with the server, because every media tile loads from it. I want to reuse it rather than invent anything server-side. Each tile gets a small row of links built from the same itemUrl. Open uses target _blank with rel noopener, as the existing primary saved action does. Download carries the encoded item file name in its download attribute, as the existing download links do with session.FileName. No new route, setting or protocol is involved, and the /current polling and the save and clear posts are untouched.

For the full-screen view I considered enlarging tiles in place by toggling a class. That does not give navigation. It also fights the grid layout and the global img and video rules, which set width 100% and the 320px cap. A fixed overlay with its own stage is simpler. It sits above the phone body and the chrome, and it can override the cap inside its stage without touching the gallery. It lives in the markup as a hidden element. I add a viewer[hidden] rule because the overlay is display flex, and that would otherwise defeat the hidden attribute.

The viewer has to know which tiles are navigable and what to load. ItemHtml gains an index parameter, and Html passes it through Select with index. Because the items constant is produced by another Select over the same session.Items, the index on a tile always matches the same position in items. Media tiles carry a data-index and a data-src holding the server-built itemUrl. The viewer takes the URL straight from data-src rather than rebuilding it in JavaScript. That matters because Uri.EscapeDataString and encodeURIComponent do not escape exactly the same characters. Using the server's string keeps one source of truth for the route. The caption and the kind come from items[data-index].

Only photo and video tiles get data-src, so file tiles are left out of navigation entirely. In the example, the viewer's list is the two photos. Opening b.jpg shows "2 of 2", Prev is enabled and Next is disabled. The PDF tile gets Open and Download links that go to /d/{token}/item/{id of report.pdf}, but no View button. A single-photo session gives a viewer reading "1 of 1" with both navigation buttons disabled.

Videos need care. A video tile has native controls, so a tap on the video belongs to the player and must not open the overlay. Photos open on a tap on the image and also through an explicit View button. Videos open only through View. Inside the viewer I create a fresh element for each step and swap it in with replaceChildren. Leaving the viewer or moving on drops the old element, so a playing video stops rather than continuing in a detached node. The stage video gets controls and playsInline, matching the tile's controls and playsinline attributes. I leave preload at the default, because the user has just asked to see it.

The existing error hooks run once at load over document.querySelectorAll('video') and 'img'. The viewer stage is empty at that point, so the dynamically created elements get no listener from those loops. I attach one when each element is created. It uses the same two messages, the video one for videos and the preview one for photos, so failure feedback in the viewer reads the same as on the tiles.

Clearing has to account for the overlay. clearDrop removes .preview-wrap and .file-meta when the reply has ok true. If the viewer were still open on top, the user would keep staring at a file they just discarded. In that same success branch I call closeViewer, which empties the stage and hides the overlay. A failed clear leaves everything as it is, as it does today. clearDrop is a function declaration, and it only runs on a click after the script has finished, so the viewer constants it touches are already initialised by then.

Keyboard support is cheap and harmless on a phone. Escape closes the viewer, and the arrow keys step through the list only while it is visible. showInViewer ignores positions outside the list, so pressing the arrows at either end does nothing. The handler returns early when the viewer is hidden, so normal page keys are unaffected.

The C# side stays compatible. ItemHtml is private, so widening its signature breaks nothing outside. Html keeps its signature and still returns the whole page, so the server's call that hands it to Results.Content with the text/html content type behaves as before. The gallery stays a plain concatenation, and an empty item list still gives an empty gallery. The mediaTiles list is then empty and no tile handlers are attached. The pending and saved button groups, their ids and the texts the script writes are all unchanged. The comments at the top and on ItemHtml describe the tiles, so I update them to mention the per-tile links and the viewer.

The links are HTML-safe because safeName is HtmlEncode output and itemUrl consists only of escaped path segments. The names reach the viewer caption through textContent, so they are never parsed as markup.

A test should render a session with two photos and one file and check several things. Each tile should hold Open and Download links to its /d/{token}/item/{id} URL. Only the two media tiles should carry data-src, and their data-index values should be 0 and 1. The file tile should have links but no View button. The page should still contain the save, clear and /file URLs exactly as before. A single-video session should produce a video tile with preload none and a View button. A session whose item id contains a slash should show that slash escaped in both the src and the data-src.

@@ -3,7 +3,9 @@
  * styles and a script. Html derives escaped URLs for the session's file, save and clear endpoints
  * from the token, asks ItemHtml for one preview tile per item, and interpolates everything into
  * the markup. In the browser the script polls /current for transfer progress, posts to the save or
- * clear endpoint, and switches which button group is visible according to the JSON reply.
+ * clear endpoint, and switches which button group is visible according to the JSON reply. Every
+ * tile links to its own item route, and photo and video tiles open in a full-screen viewer that
+ * steps through the drop's media.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
         // Video is checked before the count. A video session reads Play even with several items,
         // three photos read Open, and a single PDF or photo reads View.
         var primaryAction = session.IsVideo ? "Play" : session.Items.Count > 1 ? "Open" : "View";
-        // Tiles are joined with no separator, and an empty item list gives an empty gallery.
-        var grid = string.Join("", session.Items.Select(item => ItemHtml(safeToken, item)));
+        // Tiles are joined with no separator, and an empty item list gives an empty gallery. Each
+        // tile carries its position, which matches the same item's position in itemsJson below.
+        var grid = string.Join("", session.Items.Select((item, index) => ItemHtml(safeToken, item, index)));
         // Projects each item to id, name and kind and serializes the list into a JSON array, which
         // becomes the items constant in the page script.
         var itemsJson = JsonSerializer.Serialize(session.Items.Select(i => new
@@ -119,6 +122,58 @@
       margin: 0 0 12px;
     }
     .xfer.on { display: block; }
+    .tile-links {
+      display: flex;
+      gap: 10px;
+      padding: 6px 8px;
+      font-size: 0.78rem;
+    }
+    .tile.file .tile-links { padding: 0; }
+    .tile-links a, .tile-links button {
+      color: #0f766e;
+      background: none;
+      border: 0;
+      padding: 0;
+      font: inherit;
+      text-decoration: underline;
+      cursor: pointer;
+    }
+    .viewer {
+      position: fixed;
+      inset: 0;
+      z-index: 50;
+      display: flex;
+      flex-direction: column;
+      background: rgba(16, 24, 40, 0.94);
+      color: #fff;
+    }
+    .viewer[hidden] { display: none; }
+    .viewer-top, .viewer-nav {
+      display: flex;
+      align-items: center;
+      justify-content: space-between;
+      gap: 8px;
+      padding: 10px 12px;
+      font-size: 0.85rem;
+    }
+    .viewer-top span { overflow: hidden; text-overflow: ellipsis; white-space: nowrap; }
+    .viewer-stage {
+      flex: 1;
+      display: flex;
+      align-items: center;
+      justify-content: center;
+      min-height: 0;
+    }
+    .viewer-stage img, .viewer-stage video { max-height: 100%; background: transparent; }
+    .viewer-btn {
+      background: rgba(255, 255, 255, 0.14);
+      color: #fff;
+      border: 0;
+      border-radius: 8px;
+      padding: 8px 12px;
+      font: inherit;
+    }
+    .viewer-btn:disabled { opacity: 0.35; }
     .xfer > i {
       display: block;
       height: 100%;
@@ -152,6 +207,18 @@
       <button class="btn secondary" type="button" id="openPlace">Open folder</button>
       <a class="btn secondary" href="{{downloadUrl}}" download="{{WebUtility.HtmlEncode(session.FileName)}}">Share</a>
       <button class="btn quiet" type="button" id="clearBtn">Clear</button>
+    </div>
+  </div>
+  <div class="viewer" id="viewer" hidden>
+    <div class="viewer-top">
+      <span id="viewerName"></span>
+      <button class="viewer-btn" type="button" id="viewerClose" aria-label="Close">Close</button>
+    </div>
+    <div class="viewer-stage" id="viewerStage"></div>
+    <div class="viewer-nav">
+      <button class="viewer-btn" type="button" id="viewerPrev">‹ Prev</button>
+      <span id="viewerCount"></span>
+      <button class="viewer-btn" type="button" id="viewerNext">Next ›</button>
     </div>
   </div>
   {{BrandWebChrome.Sheets()}}
@@ -209,6 +276,7 @@
           const meta = document.querySelector('.file-meta');
           if (previewWrap) previewWrap.remove();
           if (meta) meta.remove();
+          closeViewer();
           showProgress(false, 0, '');
           note('Cleared. Drop the next file on Windows — no need to scan again.');
         } else {
@@ -218,6 +286,56 @@
         note('Clear request failed: ' + e);
       }
     }
+    const viewer = document.getElementById('viewer');
+    const viewerStage = document.getElementById('viewerStage');
+    const viewerName = document.getElementById('viewerName');
+    const viewerCount = document.getElementById('viewerCount');
+    const viewerPrev = document.getElementById('viewerPrev');
+    const viewerNext = document.getElementById('viewerNext');
+    const mediaTiles = Array.from(document.querySelectorAll('.tile[data-src]'));
+    let viewerPos = -1;
+    function showInViewer(pos) {
+      if (pos < 0 || pos >= mediaTiles.length) return;
+      viewerPos = pos;
+      const tile = mediaTiles[pos];
+      const item = items[Number(tile.dataset.index)] || {};
+      const isVideo = item.kind === 'video';
+      const el = document.createElement(isVideo ? 'video' : 'img');
+      el.addEventListener('error', () => note(isVideo ? 'Video failed to load. Use Save.' : 'Preview failed to load. Use Save.'));
+      if (isVideo) {
+        el.controls = true;
+        el.playsInline = true;
+      } else {
+        el.alt = item.name || '';
+      }
+      el.src = tile.dataset.src;
+      viewerStage.replaceChildren(el);
+      viewerName.textContent = item.name || '';
+      viewerCount.textContent = (pos + 1) + ' of ' + mediaTiles.length;
+      viewerPrev.disabled = pos === 0;
+      viewerNext.disabled = pos === mediaTiles.length - 1;
+      viewer.hidden = false;
+    }
+    function closeViewer() {
+      viewerPos = -1;
+      viewerStage.replaceChildren();
+      viewer.hidden = true;
+    }
+    mediaTiles.forEach((tile, pos) => {
+      const viewBtn = tile.querySelector('.tile-view');
+      if (viewBtn) viewBtn.addEventListener('click', () => showInViewer(pos));
+      const img = tile.querySelector('img');
+      if (img) img.addEventListener('click', () => showInViewer(pos));
+    });
+    viewerPrev.addEventListener('click', () => showInViewer(viewerPos - 1));
+    viewerNext.addEventListener('click', () => showInViewer(viewerPos + 1));
+    document.getElementById('viewerClose').addEventListener('click', closeViewer);
+    document.addEventListener('keydown', e => {
+      if (viewer.hidden) return;
+      if (e.key === 'Escape') closeViewer();
+      else if (e.key === 'ArrowLeft') showInViewer(viewerPos - 1);
+      else if (e.key === 'ArrowRight') showInViewer(viewerPos + 1);
+    });
     document.querySelectorAll('video').forEach(el => {
       el.addEventListener('error', () => note('Video failed to load. Use Save.'));
     });
@@ -261,28 +379,33 @@
 
     /// <summary>
     /// Returns the markup for one gallery tile. Video and photo kinds get a media element that
-    /// loads from the item route. Any other kind, including an unrecognized string, gets a plain
-    /// tile showing the encoded name.
+    /// loads from the item route and is marked with its index and URL for the viewer. Any other
+    /// kind, including an unrecognized string, gets a plain tile showing the encoded name. Every
+    /// tile carries Open and Download links to its own item route.
     /// </summary>
-    private static string ItemHtml(string safeToken, DropItem item)
+    private static string ItemHtml(string safeToken, DropItem item, int index)
     {
         // The token arrives already escaped, so only the item id is escaped here before it is
         // appended as its own path segment.
         var itemUrl = $"/d/{safeToken}/item/{Uri.EscapeDataString(item.Id)}";
         var safeName = WebUtility.HtmlEncode(item.FileName);
+        var links = $"<a href=\"{itemUrl}\" target=\"_blank\" rel=\"noopener\">Open</a><a href=\"{itemUrl}\" download=\"{safeName}\">Download</a>";
+        var viewButton = "<button class=\"tile-view\" type=\"button\">View</button>";
+        var mediaAttrs = $"data-index=\"{index}\" data-src=\"{itemUrl}\"";
         if (item.Kind == "video")
         {
             // With preload set to none, the browser fetches no video data until the user starts
             // playback.
-            return $"<div class=\"tile\"><video controls playsinline preload=\"none\" src=\"{itemUrl}\"></video></div>";
+            return $"<div class=\"tile\" {mediaAttrs}><video controls playsinline preload=\"none\" src=\"{itemUrl}\"></video><span class=\"tile-links\">{viewButton}{links}</span></div>";
         }
 
         if (item.Kind == "photo")
         {
-            return $"<div class=\"tile\"><img src=\"{itemUrl}\" alt=\"{safeName}\"></div>";
+            return $"<div class=\"tile\" {mediaAttrs}><img src=\"{itemUrl}\" alt=\"{safeName}\"><span class=\"tile-links\">{viewButton}{links}</span></div>";
         }
 
-        // Non-media files get no preview request; the tile shows only the name and a File label.
-        return $"<div class=\"tile file\"><strong>{safeName}</strong><span>File</span></div>";
+        // Non-media files get no preview request and stay out of the viewer; the tile shows the
+        // name, a File label and its own links.
+        return $"<div class=\"tile file\"><strong>{safeName}</strong><span>File</span><span class=\"tile-links\">{links}</span></div>";
     }
 }
